When a download's quality is no longer offered, looking up its entry in the quality menu comes back empty, even if the menu holds a close variant. A download chosen at 1080p finds nothing in a menu of 720p and 480p. Callers should be able to ask for the closest entry instead: the highest stated height not above the chosen one, or the lowest one above it if there is none. This must be opt-in, because a caller that continues a download may need the exact quality. Original-quality downloads never get a substitute, and existing calls keep their results.

FindMatchingListItemForDownload is a chain of ever looser tests, and the header comment spells out the order: the stored snapshot, its sort value, the quality label, then the playback tier. The tier step is the last one. It parses a tier out of selectedQuality, gives up at once if that tier is Auto, and otherwise returns the first non-original item with exactly that tier. If no item has it, FirstOrDefault yields null and the caller learns nothing about what is close.

That is a gap for a menu whose offers change over time. Take a selectedQuality of "1080p" for a non-original target and a list holding only "720p" and "480p". Assuming the earlier steps miss and the labels parse to distinct tiers, the present lines return null. A person looking at that menu would point at 720p without hesitation, and the labels already carry all the information needed to do the same.

My first thought is to relax the tier step and take the neighbouring tier. I don't want that, because it relies on the numeric order of VideoQualityEnum, and the only thing these lines tell me about the enum is that Auto is a special value. A tier may also cover more than one height. The label states the height directly, so reading the number before the "p" is a firmer basis for distance. ParseHeight does that with a small regular expression and returns 0 when a label states no height.

The next question is whether the looser answer should simply become the default. HlsDownloadHelper calls this method with its choices and the download and keeps the result as the quality to work with. Probably that result decides which stream gets fetched, and quietly swapping 1080p for 720p there could be wrong, for instance when part of the file already exists. So the behaviour sits behind an optional allowNearest parameter that defaults to false. The existing two-argument call still compiles and still gets null where it gets null today. No caller gains the new result until it asks for it, so a menu that wants it has to pass the argument in later work.

For the choice itself I prefer going down over going up. Someone who picked 720p accepted that amount of data, and a silent jump to 1080p costs more bandwidth and disk than they agreed to, while 480p does not. FindNearestByHeight therefore takes the greatest height that is at or below the wanted one. Only when nothing qualifies does it take the smallest height in the list, and at that point every candidate is above the wanted one, so the smallest is also the closest.

With allowNearest set, the example above gives a wanted height of 1080 and candidates of 720 and 480; both are below, and the "720p" item comes back. With "360p" chosen against the same list, no candidate is at or below 360, so the second branch returns the "480p" item. Without the argument both cases still return null, provided the tier step finds nothing, just as now.

The early return on Auto needs care. At present a label whose tier comes out as Auto ends the search right there, before any list item's tier is compared. If I left that return in place, a label such as "540p" would never reach the new step should the tier parser not recognise it, although its height is perfectly readable. So the Auto test turns into a condition around the tier lookup, and the method falls through to the final return. With the default argument that final return is null, which is what the Auto case gives today. A label like "Auto" has no height, so ParseHeight gives 0 and the nearest step also answers null.

Original-quality targets stay out of it. The tier lookup already refuses them through the !targetIsOrg term, and I keep the same rule for the nearest step: original quality is one specific thing, and a transcoded variant is not a near miss of it. The helper also skips original items among the candidates, since offering the original in place of a lower variant would cross the same line from the other side.

There are a few limits worth knowing. Labels that do not write a three or four digit height directly followed by "p", such as "4K", are ignored as candidates and give no nearest match when they are the selected label. I accept that over guessing a mapping. When two items state the same height, the ordering is stable, so the first one in list order wins. Suffixes do no harm: "1080P+" and "1080p60" both read as 1080, because the pattern ignores case and does not look past the "p".

Tests should pin the default first: a missing tier still gives null without the argument. With it, they should cover the step down, the step up when everything is higher, an exact tier match still winning over the nearest step, an original target giving null, a list whose only close entry is an original, and labels without a height on either side. The ordering case deserves an unsorted list, such as 480p before 720p, so that a lookup that merely takes the first lower item fails.

@@ -2,7 +2,8 @@
  * Matches entries in a quality menu against the quality a download chose, so the menu can show the
  * right item as selected. FindMatchingListItemForDownload tries a series of fallbacks in order: a
  * full match against the stored quality snapshot, then the snapshot's sort value, then the quality
- * label, then the playback tier. Matches is the core test. It first requires that both sides agree
+ * label, then the playback tier, and last, only when the caller asks for it, the closest height
+ * stated in the labels. Matches is the core test. It first requires that both sides agree
  * on the original-quality flag and on tier. It then accepts on the same existing file, the same
  * m3u8 URL, or the same non-Auto qly. ApplySelection uses the same test to set IsSelected across a
  * list.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ObroLio.Resources.Models;
 
 namespace ObroLio.Resources.Helper;
@@ -40,10 +42,31 @@
     /// </summary>
     private static string NormalizeQualityLabel(string quality) => quality.Trim().TrimEnd('+').Trim();
 
+    private static readonly Regex HeightPattern =
+        new("(?<![0-9])([0-9]{3,4})p", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Reads the height stated in a label, e.g. 1080 from "1080P+". Returns 0 when there is none.
+    /// </summary>
+    private static int ParseHeight(string? quality)
+    {
+        var match = HeightPattern.Match(quality ?? string.Empty);
+        return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+    }
+
     /// <summary>
     /// 恢复清晰度菜单中的当前选中项：优先按画质快照匹配，其次按 sort，否则按清晰度名与清晰度档位匹配。
     /// </summary>
-    public static QualityItemModel? FindMatchingListItemForDownload(IEnumerable<QualityItemModel> list, DownloadModel download)
+    /// <param name="list">Menu items to search.</param>
+    /// <param name="download">Download whose chosen quality is looked up.</param>
+    /// <param name="allowNearest">
+    /// When true, a non-original download whose quality is no longer offered gets the item with the
+    /// closest height, preferring lower ones. When false, the result is null in that case.
+    /// </param>
+    public static QualityItemModel? FindMatchingListItemForDownload(
+        IEnumerable<QualityItemModel> list,
+        DownloadModel download,
+        bool allowNearest = false)
     {
         if (list == null)
             return null;
@@ -85,15 +108,42 @@
         // The label is wrapped in a temporary item only to reuse its tier parsing; Auto is too
         // vague to pick an item by.
         var tier = new QualityItemModel { quality = selectedQuality }.PlaybackQualityTier;
-        if (tier == VideoQualityEnum.Auto)
-            return null;
-
-        // The tier fallback only applies to non-original targets; for an original target this
-        // always yields null.
-        return list.FirstOrDefault(item =>
-            !IsOriginal(item)
-            && !targetIsOrg
-            && item.PlaybackQualityTier == tier);
+        if (tier != VideoQualityEnum.Auto)
+        {
+            // The tier fallback only applies to non-original targets; for an original target this
+            // always yields null.
+            var byTier = list.FirstOrDefault(item =>
+                !IsOriginal(item)
+                && !targetIsOrg
+                && item.PlaybackQualityTier == tier);
+            if (byTier != null)
+                return byTier;
+        }
+
+        // An original target has no near substitute either.
+        return allowNearest && !targetIsOrg ? FindNearestByHeight(list, selectedQuality) : null;
+    }
+
+    /// <summary>
+    /// Picks the highest non-original item at or below the wanted height, or the lowest one above it
+    /// when there is none. Items whose label states no height are ignored.
+    /// </summary>
+    private static QualityItemModel? FindNearestByHeight(IEnumerable<QualityItemModel> list, string selectedQuality)
+    {
+        var wanted = ParseHeight(selectedQuality);
+        if (wanted == 0)
+            return null;
+
+        var candidates = list
+            .Where(item => !IsOriginal(item) && ParseHeight(item.quality) > 0)
+            .OrderBy(item => ParseHeight(item.quality))
+            .ToList();
+
+        return candidates
+                .Where(item => ParseHeight(item.quality) <= wanted)
+                .OrderByDescending(item => ParseHeight(item.quality))
+                .FirstOrDefault()
+            ?? candidates.FirstOrDefault();
     }
 
     /// <summary>
